The logger context tests hardly check the level filters from both sides. Once the minimum level goes up, they mostly confirm that lower messages stay out, not that warnings and exceptions at or above it still arrive. A context that goes silent after a level change could pass. The quiet check for the event-handler logger also asks for a set that may already exist, so it can pass without filtering anything. Cover what is dropped and what is kept for the event-handler, pass-through and single-use contexts, and confirm that a buffered event keeps its highest level regardless of message order.

The level filter has two duties: keep out what lies below the minimum and let through what lies at or above it. The tests at hand lean on the first. After the event-handler context goes to LogLevel.Warn, the only assertion is Assert.Empty(infos). An implementation that stops raising anything at all once MinLogLevel is assigned satisfies that just as well as a correct one, and losing warnings is the worse fault for anyone relying on these events.

That same check has a second weakness. Its comment speaks of "the same set creation", and the call uses StorageTests.Key("log") again. If Key gives the same key for the same name, which still has to be checked, the set is already there and there is nothing to announce. The list would then be empty whatever the level is. A name of its own for this step removes the doubt: with "quiet" the set is created for the first time, so an empty list can only come from the filter.

At Warn I therefore want three observations together. Creating the "quiet" set leaves infos empty. Deleting a missing key puts a message starting with "Memory storage failed to remove" into warnings. A throwing value factory still hands its exception to the critical handler. The warnings list has to be cleared first and critical set back to null, because both may hold results from earlier steps and would make the new assertions pass on stale data.

For the throwing factory I use the cache key "k2" so that nothing remembered under another key can matter. The exception instance can be the existing boom, since critical is null beforehand and Assert.Same then proves a fresh event. I expect the storage code to report this failure at a level above Warn, which is probably why it has a critical handler at all; if it does not, the test says so plainly.

Going back down is worth a step as well. With MinLogLevel set to Info again, creating a set under "audible" must produce a message starting with "Created a new set". This shows that the property is consulted when a message is logged and that raising it is not a one-way switch. It also backs up the quiet step: the same kind of call is silent at Warn and heard at Info, so the level is the only thing that differs between them.

The pass-through context is exercised at one level, where the expected text is info, warn and after on separate lines. A context that ignores the level it is given and always filters at Info gives exactly that text. I want the same four calls run at Info, Warn and Error. The calls are Debug("debug"), Info("info"), Warn with an exception and "warn", and Error with an exception only. The kept lines should be info and warn at Info, just warn at Warn, and none at Error, because Error with a bare exception adds no line.

A context fixed at Info returns info and warn for the Warn run too, so the second assertion fails where nothing fails today. I put the repeated calls in a small static helper, PassThroughLines, which returns the lines that came through. A theory with the level as a parameter is the other obvious form, but it needs a public method taking LogLevel and expected arrays squeezed into attributes. Three assertions in one fact read more directly. The helper splits on Environment.NewLine and drops empty entries, so the trailing line break does not show up as an extra item.

I leave one thing out of the pass-through case on purpose. What happens to the exception of a Warn call when the level is Error is not settled by the existing expectations: it may be collected even though its text is dropped. The new fact looks only at text, and the existing assertion that ex is collected twice stays as it is. Pinning a guess there would turn an open question into a rule.

The single-use context has the same gap. By the point where the "careful" message is checked, its level stands at Error, so I can continue from there. A Warn call must leave the count at two. After SetMinLoglevel(LogLevel.Warn), an Info call must still be dropped and a Warn call must be written, giving three events, the last with "kept" as its exception message. If the comparison were strict, Warn at level Warn would vanish and the count would stay at two. That mistake at the boundary is what this step is for.

The buffering context raises a related question about levels. Its merged event should carry the highest level seen, but the batch already tested probably ends on its warning, in which case the last level and the highest level coincide. I add a batch in the opposite order: Warn("c") followed by Info("d"). The right result is one event with message "cd" at StructuredEventLevel.Warning. An implementation that simply remembers the latest level yields the same message at a lower level, and only this order exposes it.

That batch gets a fresh MultiUseStructuredEventLoggerContext and a cleared event list. The preceding event is an Error with an exception, and reusing the same context would mix a second question, whether the level resets after EmitEvent, into a check about order. It stays inside the existing try block, so the default logger is still restored in finally and no second swap of static state is needed.

Nothing outside the tests has to move. The existing assertions all remain, with the quiet check made stricter through its new key. The opening description of the tests should mention that the filters are now checked from both sides, since that is what a later reader needs to know before trimming a case that looks repetitive. Should a new case fail on its first run, I would take it as a question about the logger context and not loosen the expectation.

@@ -5,7 +5,8 @@
  * builder and collects exceptions in a list. The structured contexts write to
  * StructuredLogging.DefaultLogger, which is swapped for a capturing logger and restored
  * afterwards. The single-use context writes one event per call, while the multi-use one buffers
- * until EmitEvent.
+ * until EmitEvent. The level filters are checked from both sides: what stays out and what still
+ * gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             public StructuredLoggingConfiguration Configuration { get; } = new StructuredLoggingConfiguration();
             public void WriteStructuredEvent(StructuredEvent structuredEvent) => Events.Add(structuredEvent);
             public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Logs one message per level to a pass-through context and returns the lines it kept.
+        /// </summary>
+        static string[] PassThroughLines(LogLevel level)
+        {
+            var builder = new StringBuilder();
+            var logger = new PassThroughLoggerContext(builder, new List<Exception>(), ref level);
+            logger.Debug("debug");
+            logger.Info("info");
+            logger.Warn(new Exception("e"), "warn");
+            logger.Error(new Exception("e"));
+            return builder.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -57,10 +72,24 @@
             Assert.Same(boom, critical);
 
             infos.Clear();
-            // With the level raised to Warn, the same set creation raises no info event.
+            warnings.Clear();
+            critical = null;
+            // With the level raised to Warn, creating a set raises no info event. The key is a new
+            // one, so the set is really created and only the filter can keep the list empty.
             context.MinLogLevel = LogLevel.Warn;
-            storage.GetPersistedSet(StorageTests.Key("log"), new PersistentStorageOptions());
+            storage.GetPersistedSet(StorageTests.Key("quiet"), new PersistentStorageOptions());
             Assert.Empty(infos);
+
+            // Warnings and critical exceptions still get through at that level.
+            storage.Delete(StorageTests.Key("missing"));
+            Assert.Contains(warnings, m => m.StartsWith("Memory storage failed to remove"));
+            Assert.Throws<InvalidOperationException>(() => center.GetReadonlyCache(StorageTech.Memory).GetOrCreate<string>("k2", "a", new ReadonlyCacheOptions(), () => throw boom));
+            Assert.Same(boom, critical);
+
+            // Back at Info, creating a set is reported again.
+            context.MinLogLevel = LogLevel.Info;
+            storage.GetPersistedSet(StorageTests.Key("audible"), new PersistentStorageOptions());
+            Assert.Contains(infos, m => m.StartsWith("Created a new set"));
         }
 
         [Fact]
@@ -81,6 +110,15 @@
             // so three lines remain while ex is collected twice.
             Assert.Equal("info" + Environment.NewLine + "warn" + Environment.NewLine + "after" + Environment.NewLine, builder.ToString());
             Assert.Equal(new[] { ex, ex }, exceptions);
+        }
+
+        [Fact]
+        public void PassThroughContextKeepsMessagesAtOrAboveItsLevel()
+        {
+            Assert.Equal(new[] { "info", "warn" }, PassThroughLines(LogLevel.Info));
+            Assert.Equal(new[] { "warn" }, PassThroughLines(LogLevel.Warn));
+            // The only call at Error level passes an exception without text, so no line is left.
+            Assert.Empty(PassThroughLines(LogLevel.Error));
         }
 
         [Fact]
@@ -105,6 +143,15 @@
                 Assert.Equal("hello", captured.Events[0].Message);
                 // The text passed to Warn ends up as the message of the event's exception.
                 Assert.Equal("careful", captured.Events[1].Exception.Message);
+                // The level is still Error here, so Warn is dropped as well.
+                single.Warn("dropped");
+                Assert.Equal(2, captured.Events.Count);
+                // At Warn, Info stays out while Warn itself is written.
+                single.SetMinLoglevel(LogLevel.Warn);
+                single.Info("dropped");
+                single.Warn("kept");
+                Assert.Equal(3, captured.Events.Count);
+                Assert.Equal("kept", captured.Events[2].Exception.Message);
 
                 captured.Events.Clear();
                 var multi = new MultiUseStructuredEventLoggerContext("batch");
@@ -123,6 +170,16 @@
                 Assert.Equal("", captured.Events[1].Message);
                 Assert.Equal(StructuredEventLevel.Error, captured.Events[1].Level);
                 Assert.Equal("bad", captured.Events[1].Exception.Message);
+
+                captured.Events.Clear();
+                // The warning comes first here: the event keeps the highest level, not the last.
+                var ordered = new MultiUseStructuredEventLoggerContext("ordered");
+                ordered.Warn("c");
+                ordered.Info("d");
+                ordered.EmitEvent();
+                Assert.Single(captured.Events);
+                Assert.Equal("cd", captured.Events[0].Message);
+                Assert.Equal(StructuredEventLevel.Warning, captured.Events[0].Level);
             }
             finally
             {
